Creating a project, or adding data to one, runs every writer and then saves, with no way to stop part way. A large inventory or a long list of disturbance events can take a while, and a user who sees the wrong input or mapping has to wait for the whole run to finish. Then they have to delete the file or undo the data by hand. Project creation should accept a cancel request from the caller, such as a cancel button, and stop at the next safe point. After a cancel, nothing should be saved and a new project file should be removed, as already happens on a creation error. The caller needs to be able to tell a cancelled run from a finished one.

CreateProject runs a fixed chain of writers. It starts with age classes, classifiers and spatial units, goes on through growth curves, inventory, transition rules, the scenario writers and disturbance events, and ends with run tables, DOM and peat parameters, stand initialization and the simulation. Only then does it call ProjectDataset.UpdateAllChanges to save. The only way out part way is a ProjectCreationException. Its catch logs the message, appends it as a status line, closes the dataset and deletes the file when a new project is being created, and rethrows. The finally block closes the dataset in every case.

Nothing outside the creator can interrupt that chain. The form makes the creator and calls CreateProject once, and nothing more. Once the run has started the user can only wait, and then throw away the result if it was not wanted.

The structure already has natural safe points, because each writer finishes its part before the next one starts. Nothing is saved until the final UpdateAllChanges call, so stopping between two writers is harmless. In create mode the schema written by WriteSchema goes straight to the file through CBMDBObject, but the file is deleted anyway, the same way the error path does it. In add-data mode the pending changes are probably only held in the dataset and are dropped when it is closed. That rests on UpdateAllChanges being the one save step, which the method's own comment says.

I will add a public Cancel method that only sets a volatile flag, so a UI thread can call it while the creation runs elsewhere. A private ThrowIfCancelled helper checks the flag at the chosen points. I also add a read-only Cancelled property that the caller reads after CreateProject returns.

To unwind I use a private nested exception, CreationCancelledException, caught in its own catch block ahead of the ProjectCreationException one. I do not reuse ProjectCreationException. That one means the input data is wrong: its message goes to the log and the status, and it is rethrown to the form, which probably reports it as a failure. A cancel is not a failure. I also do not want to depend on how ProjectCreationException is built. The private type never leaves the class. Its catch sets cancelled, writes "Project creation cancelled." to the log and the status, discards a new project file, and returns normally. It does not rethrow.

I also considered returning a bool from CreateProject, or checking the flag with early returns. A bool return changes the method's signature for existing callers. Early returns would have to repeat the cleanup at each point. An exception gives one exit path that already ends in the shared finally block, so the dataset is still closed exactly as today.

The file-dropping code in the current catch moves into a private DiscardNewProject method, because both catch blocks need it now. It keeps the same condition, !AddDataMode, and the same close-then-delete order, so the error path behaves as before. Its comment keeps the reason that was on the inline comment: nothing was saved, so a corrected try starts anew. After the cleanup the finally block calls ProjectDataset.Close a second time, just as the existing catch already does, so I assume Close tolerates that.

For the check points I pick the spots that bound the heavier or riskier work rather than checking after every writer. The first is after the classifier indexes are built and before the schema is written. The next ones follow the spatial units, the growth curves (before inventory), the inventory, the transition-rule and group scenario writers (before disturbance events), the events, and the three scenario writers before the run tables. The last one comes after the simulation and just before the status line that announces the save. There is no check after UpdateAllChanges has started. The Cancel comment says so: a request that arrives once saving has begun has no effect, and Cancelled stays false.

Take an example where the user presses cancel while InventoryWriter is running. Today the inventory finishes, the other eleven writer calls run, every change is saved, and the status ends with the done string. With the change the inventory finishes and the next ThrowIfCancelled throws, so TransitionRuleWriter never runs. In create mode the new file at projectpath is deleted, the status ends with "Project creation cancelled.", CreateProject returns, and Cancelled is true. Now take a run where Cancel is never called. Every check passes, the same writers run in the same order, and the same status strings appear. A ProjectCreationException is still logged, shown and rethrown as before. The current callers, the form and the test that construct the creator with the same arguments, compile and behave unchanged.

A request made before CreateProject is called is honoured at the first check, right after the indexes are built. In that case the status shows the starting line followed by the cancel line. A creator is single-use, because the finally block closes its dataset, so I do not reset the flag. The class needs a using for System, because the nested exception derives from Exception. The comment on CreateProject has to describe the new exit as well as the error one.

When the form wires up a cancel button, it has to check Cancelled after CreateProject returns instead of assuming success. That is a change on the caller's side and does not belong in this class.

A test should create a project with a creator whose Cancel was called before CreateProject. It should assert that CreateProject returns without throwing, that Cancelled is true, and that the project file no longer exists. A matching add-data test should check that the existing project's tables have the same row counts as before. A third case should pin down that an uncancelled run leaves Cancelled false and still saves everything.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CBMSIT.Controllers;
 using CBMSIT.Mapping;
@@ -32,10 +33,35 @@
             this.ProjectName = ProjectName;
         }
 
+        private const string CancelledStatusString = "Project creation cancelled.";
+
+        private volatile bool cancelRequested;
+        private bool cancelled;
+
+        /// <summary>
+        /// Asks a running CreateProject to stop at its next check between writers. Safe to call
+        /// from another thread, e.g. a cancel button while the project is being written. Once the
+        /// changes are being saved to the database the request has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when CreateProject stopped because Cancel was called.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         /// <summary>
         /// Runs the writers in an order that fills each lookup before it is read, then saves
         /// every change. A ProjectCreationException stops it; its message is logged, shown as a
-        /// status line and thrown on, and a new project file is deleted.
+        /// status line and thrown on, and a new project file is deleted. A call to Cancel stops
+        /// it at the next check between writers; then nothing is saved, a new project file is
+        /// deleted, Cancelled is true and the method returns without throwing.
         /// </summary>
         public void CreateProject()
         {
@@ -44,6 +70,7 @@
                 Status.AppendStatus(AddDataMode ? StartingProjectAppend : StartingProjectCreation);
                 classifierIndexing.OptimizeOutSpatialUnitWildcardValues(mapping);
                 classifierIndexing.BuildIndexes();
+                ThrowIfCancelled();
                 if (!AddDataMode)
                 {
                     WriteSchema();
@@ -52,6 +79,7 @@
                 new ClassifierWriter(this).WriteClassifiers();
                 SpatialUnitWriter SPUWriter = new SpatialUnitWriter(this);
                 SPUWriter.WriteSpatialUnits();
+                ThrowIfCancelled();
                 new DisturbanceTypeWriter(this).WriteDisturbanceTypes();
                 if (AddDataMode)
                 {
@@ -62,34 +90,42 @@
                     new SpeciesTypeWriter(this).WriteSpeciesTypes();
                 }
                 new GrowthCurveWriter(this).WriteGrowthCurves();
+                ThrowIfCancelled();
                 new InventoryWriter(this, SPUWriter).WriteInventory();
+                ThrowIfCancelled();
                 new TransitionRuleWriter(this).WriteTransitionRules();
                 new DisturbanceGroupScenarioWriter(this, SPUWriter).WriteDisturbanceGroupScenarios();
                 new SPUGroupTRScenarioWriter(this, SPUWriter).WriteSPUGroupTRScenarios();
+                ThrowIfCancelled();
                 new DisturbanceEventWriter(this, SPUWriter).WriteDisturbanceEvents();
+                ThrowIfCancelled();
                 new DMScenarioWriter(this).WriteDMScenarios();
                 new ClimateScenarioWriter(this).WriteClimateScenario();
                 new SPUGroupErScenarioWriter(this).WriteSPUGroupERScenario();
+                ThrowIfCancelled();
                 RunWriter runWriter = new RunWriter(this);
                 runWriter.WriteRunTables();
                 new DomAndPeatWriter(this).WriteDOMAndPeatParameters();
                 runWriter.WriteStandInitialization();
                 new SimulationWriter(this).WriteSimulation();
+                ThrowIfCancelled();
 
                 Status.AppendStatus(WritingChangesToDatabaseStatusString);
                 ProjectDataset.UpdateAllChanges();
                 Status.AppendStatus(DoneStatusString);
             }
+            catch (CreationCancelledException)
+            {
+                cancelled = true;
+                Log.WriteLine(CancelledStatusString);
+                Status.AppendStatus(CancelledStatusString);
+                DiscardNewProject();
+            }
             catch (ProjectCreationException ex)
             {
                 Log.WriteLine(ex.Message);
                 Status.AppendStatus(ex.Message);
-                if (!AddDataMode)
-                {
-                    // nothing was saved: drop the new file, so that a corrected try starts anew
-                    ProjectDataset.Close();
-                    File.Delete(projectpath);
-                }
+                DiscardNewProject();
                 throw;
             }
             finally
@@ -111,5 +147,33 @@
             }
             new CBMDBObject(projectpath).ExecuteSQLScript(schema);
         }
+
+        /// <summary>
+        /// In create mode nothing was saved: drops the new file, so that a corrected try starts
+        /// anew. In add-data mode the existing project is left as it was.
+        /// </summary>
+        private void DiscardNewProject()
+        {
+            if (!AddDataMode)
+            {
+                ProjectDataset.Close();
+                File.Delete(projectpath);
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new CreationCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Unwinds CreateProject when Cancel was called; never leaves this class.
+        /// </summary>
+        private class CreationCancelledException : Exception
+        {
+        }
     }
 }
